A property binding behavior can only say whether a property adapts on the diagram, yes or no. A numeric property that should adapt to a few other numeric types, but never to a string, cannot express that, so whoever reads the behavior has to keep that knowledge elsewhere.

Let a behavior optionally carry the data types its property may adapt to, and let it answer whether a given type is acceptable. The property's own type is always acceptable. Behaviors created without such types must keep their current values and stay unrestricted when they adapt.

The four-argument constructor takes type, adapt, bufferSize and latched, and copies them into properties of the behavior. Of these, adapt is the only one that says anything about other data types, and it is a bool. A behavior can therefore state that its property adapts, but not what it adapts to, and that limit is the gap I want to close.

Take new PropertyBindingBehavior(typeof(double), true, 1, false). Today it records double as the type and true for AdaptOnDiagram, and that is all a reader gets about adaptation. Nothing in the object separates an int, which the property could reasonably take, from a string, which it could not. The program's IPropertyTypeModerator returns a PropertyBindingBehavior from GetPreferredBehavior and receives one in IsCompatibleBehavior, so this object is what both sides exchange. A restriction that it cannot hold probably ends up as special cases in individual moderators.

I add a fifth constructor parameter, adaptableTypes, and store its contents in a collection property named AdaptableTypes. The alternative that the code suggests is to replace the adapt flag with something richer, such as an enumeration of adaptation kinds. That would break every caller that passes or reads the bool, and it would force me to invent categories of types here. A plain list of types next to the flag leaves the flag's meaning alone and lets each property's author decide what belongs in the list.

An empty list has to mean that there is no restriction. The four-argument constructor now chains to the new one with an empty array, so a behavior built through it still gets the same AdaptOnDiagram, BufferSize and IsLatched values as before. If an empty list meant that nothing is allowed, each of those behaviors built with adapt true would claim to adapt and refuse every other type at the same time. The cost is that a caller cannot use an empty list to forbid adaptation, but passing false for adapt already says that.

The list alone would leave each reader to combine it with the flag and the property's own type, and they could easily do so differently. I therefore add AcceptsType, which holds the rule in one place: the type equals DataType, or AdaptOnDiagram is true and the list is either empty or contains the type. For the behavior above, AcceptsType returns true for double, int and string, because the adaptation is unrestricted. With a fifth argument holding int and float, it returns true for double, int and float, and false for string. If adapt is false, only double is accepted, whatever the list holds.

Matching is by exact type, not by assignability. With an assignability test, listing object would quietly admit everything, whereas an author who wants that can leave the list empty. The constructor copies the incoming sequence into a new List, so a caller that later changes its own array does not alter the behavior. AdaptableTypes itself can still be modified through the property, but its setter is private, so AcceptsType always has a collection to work with. Passing null for the fifth argument throws ArgumentNullException from the List constructor, which seems right for a new parameter with a clear way to say "no restriction".

One existing comment needs attention. The note on IsLatched says that the value is false unless the four-argument constructor sets it, and that stops being accurate once a five-argument constructor also takes latched. I reword it to refer to any constructor with that parameter. The other thing to change is the import of System.Collections.Generic, which the parameter, the property and the List need.

Tests should pin down the three states of the rule: adaptation off with a filled list, adaptation on with an empty list, and adaptation on with a filled list. Each should be checked against the property's own type, a listed type and an unlisted one. A further test should build a behavior through the four-argument constructor and check that its values match the arguments and that AdaptableTypes is empty. Moderators do not consult AcceptsType by themselves, so using it in IsCompatibleBehavior remains a separate decision for each implementation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 namespace NationalInstruments.LabVIEW.Editor.Interfaces
 {
@@ -45,6 +46,19 @@
         /// <param name="bufferSize">Size of the buffer used for compiling.</param>
         /// <param name="latched">Whether to create a Buffer or Latch</param>
         public PropertyBindingBehavior(Type type, bool adapt, int bufferSize, bool latched)
+            : this(type, adapt, bufferSize, latched, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropertyBindingBehavior class.
+        /// </summary>
+        /// <param name="type">Runtime type of the property.</param>
+        /// <param name="adapt">Whether the property adapts on the diagram.</param>
+        /// <param name="bufferSize">Size of the buffer used for compiling.</param>
+        /// <param name="latched">Whether to create a Buffer or Latch</param>
+        /// <param name="adaptableTypes">Types the property may adapt to. Empty means any type.</param>
+        public PropertyBindingBehavior(Type type, bool adapt, int bufferSize, bool latched, IEnumerable<Type> adaptableTypes)
         {
             // The shorter constructors chain here with adapt false, bufferSize 1 and latched
             // false. So new PropertyBindingBehavior(typeof(double)) gives DataType double,
@@ -54,6 +68,8 @@
             // bufferSize has no range check. Zero or negative values are stored as given.
             BufferSize = bufferSize;
             IsLatched = latched;
+            // Copied, so later changes to the caller's sequence do not affect this behavior.
+            AdaptableTypes = new List<Type>(adaptableTypes);
         }
         /// <summary>
         /// Gets or sets the runtime type of the model to which the control property is bound.
@@ -77,13 +93,38 @@
         }
 
         /// <summary>
+        /// Gets the types the control property may adapt to when AdaptOnDiagram is true.
+        /// An empty collection places no restriction on the type.
+        /// </summary>
+        public ICollection<Type> AdaptableTypes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Determines whether data of the given type can be wired to the control property,
+        /// either because it is the property's own type or because the property adapts to it.
+        /// </summary>
+        /// <param name="type">Type of the data to be wired.</param>
+        /// <returns>True if the property accepts the type, false otherwise.</returns>
+        public bool AcceptsType(Type type)
+        {
+            if (type == DataType)
+            {
+                return true;
+            }
+            return AdaptOnDiagram && (AdaptableTypes.Count == 0 || AdaptableTypes.Contains(type));
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the adapted value that is wired to
         /// this terminal should be latched or buffered by the compiler.
         /// </summary>
         public bool IsLatched
         {
             // IsLatched chooses between a latch (true) and a buffer (false) for the wired value.
-            // It is false unless the four-argument constructor sets it.
+            // It is false unless a constructor with a latched parameter sets it.
             get;
             set;
         }
